Pausing the experiment only half pauses a parachute drop. A parachute paused in mid-air loses its speed and starts again from rest on resume, while its opening animation plays on through the pause. If the pause comes just after touchdown, nothing is held at all: the close animation and the two-second wait run on, and the landing can be reported while the experiment is paused. A pause should hold the parachute's motion, its animation and the landing report for the whole drop, and resume should continue from the same point. Unpaused drops must behave as before. The on-screen timer is out of scope.

The pause handling comes down to one assignment: while the parachute is falling and has not landed, HandlePause copies the pause flag into the rigidbody's isKinematic. That stops gravity and forces, as the comment there says, but it is the only thing a pause does to this object. The drop has more moving parts than that: a velocity, an animator that gets a "start" and later a "close" trigger, and a coroutine that waits before it reports. Those are what I have to bring under the same pause.

The first fault is the speed. When a Unity body becomes kinematic it gives up its velocity, and making it dynamic again does not bring that back. The present lines save nothing beforehand, so a resumed parachute falls from rest. In an experiment about how air resistance affects falling, that is a visible error: the fall after a pause is not the continuation of the fall before it.

The second fault is the animator. Fall sets the "start" trigger and nothing in HandlePause touches the animator, so a pause early in the drop leaves the body hanging still while the canopy goes on opening. Setting the animator's speed to zero holds the pose exactly, and a trigger set meanwhile stays pending until the animator moves again. I save the speed that was there instead of assuming one, because the component may well be configured with a different value in the scene.

The third fault is the landing. The condition in HandlePause excludes a landed parachute, so once it has touched down a pause does nothing to it. GoLanded then sits in WaitForSeconds(2f), which knows nothing of the pause events. It goes on to call GoNextFirst and hide the timer even though the experiment is paused. According to the header comment, step switching is allowed again at that point too, which is just as wrong in the middle of a pause.

Take a parachute whose vertical velocity is -1.5 when the pause arrives. Under the present lines the body turns kinematic, the resume sets isKinematic to false, and the fall begins again at 0. Under the new lines Freeze stores -1.5 before the body turns kinematic, and Release writes -1.5 back once it is dynamic again. Angular velocity gets the same treatment, so a parachute that is swinging or tipping keeps doing so instead of going stiff.

Now take a pause that comes 0.5 seconds after touchdown and lasts ten seconds. Today, provided game time keeps running, the report goes out 1.5 seconds into the pause. With the new loop, waited stands at about 0.5 when the pause arrives, does not grow while isFrozen is true, and reaches reportDelay about 1.5 seconds after the resume. With no pause at all the loop adds up Time.deltaTime to the same 2 seconds, give or take a frame.

Setting Time.timeScale to zero would be the blunt alternative. I do not want that here: it is a global switch, one parachute has no business throwing it, and the existing choice of a kinematic body suggests the experiment pauses object by object. If something else does set the time scale to zero during a pause, the new wait still works, because Time.deltaTime is then zero as well. The saved velocity is needed in either case, since the body is made kinematic regardless.

For the landing I also considered stopping the coroutine on pause and starting it afresh on resume. That would run the top of GoLanded a second time, with its output texts and its close trigger, and it would start the two seconds over. Counting unpaused time inside the same coroutine keeps the sequence in one place and needs only a flag to consult. WaitForSeconds cannot be held from outside, so it has to give way to a loop.

The pause now has to apply from Fall until the report, which needs an end marker. isLanded comes too early, and isFalling probably stays true after landing, so neither can serve. Other components read both fields to decide whether a parachute is still available, so I leave their meaning alone and add a private isReported. Fall clears it and GoLanded sets it just before GoNextFirst. A pause after that leaves a finished parachute alone, as it does now.

Repeated events need care once state is being saved. Today a second pause simply sets isKinematic to true again. With saved velocities, a second Freeze would read the zeros of the body it has already stopped and overwrite the real values, and it would save an animator speed of zero, which would leave the animation stuck for good. So Freeze returns at once when isFrozen is set, and Release returns at once when it is not.

Release must also respect a landing. A landed parachute is locked by making its body kinematic, and a resume must not undo that. For that reason only the animator speed is restored unconditionally, while the body is made dynamic and given its velocities back only if isLanded is false. The same check covers Landed being called from elsewhere during a pause: the close trigger waits for the animator, the report waits for the resume, and the body stays put.

One case I leave deliberately as it is: a pause that arrives before Fall does not freeze anything, since the parachute is not falling yet, and a drop begun during such a pause runs as it does today. The matching resume then finds isFrozen false and does nothing, where the old code would have set isKinematic to false on a falling body. That should make no difference to a body that is already dynamic, but whether dragging leaves it dynamic still has to be checked in the scene.

The shared Timer is the part I stay away from. Fall starts it through timerIsRunning, and it is not clear from this class whether it listens to the pause events on its own. If it does, switching the same flag from here could fight with it. That has to be checked separately. As Freeze and Release now talk to the rigidbody and the animator as well, I fetch both once in Awake, next to the box collider, and use those references throughout.

A play mode test should pin down four things. A parachute paused with a known velocity has that velocity again right after the resume, also when the pause event fires twice. Its animator speed is zero during the pause and back to its earlier value afterwards. A pause in the middle of the landing wait holds back GoNextFirst until the rest of the two seconds has passed after the resume, and the body is still kinematic then. A drop without any pause reports once, about two seconds after landing.

@@ -2,8 +2,10 @@
  * Runs one parachute's drop. Fall marks it falling, disables the other parachutes' colliders,
  * picks a fall time, starts the shared Timer, triggers the opening animation and blocks step
  * switching. Touching the named object starts GoLanded, which shows the time, locks the parachute
- * and triggers the close animation. Two seconds later it reports to EventAfterDrag and re-allows
- * switching. Pause and resume events freeze and release physics only while it is falling.
+ * and triggers the close animation. After two seconds of unpaused time it reports to
+ * EventAfterDrag and re-allows switching. From Fall until that report a pause event freezes the
+ * parachute (motion, animation and landing wait), and a resume event lets it go on from the same
+ * point with the speed it had.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
         public bool isFalling;
         public bool isLanded;
 
+        /// <summary>
+        /// Unpaused seconds between the close trigger and the report to EventAfterDrag.
+        /// </summary>
+        const float reportDelay = 2f;
+
+        /// <summary>
+        /// True once the landing is reported. From then on a pause leaves this parachute alone.
+        /// </summary>
+        bool isReported;
+
+        /// <summary>
+        /// True while a pause holds this parachute, in the air or during the landing wait.
+        /// </summary>
+        bool isFrozen;
+
+        // State saved by Freeze and given back by Release.
+        Vector3 frozenVelocity;
+        Vector3 frozenAngularVelocity;
+        float frozenAnimatorSpeed;
+
+        Rigidbody body;
+        Animator animator;
+
 
         /// <summary>
         /// Offsets added to 1, so the time varies by plus or minus one percent.
@@ -52,6 +77,8 @@
         private void Awake()
         {
             boxCollider = GetComponent<BoxCollider>();
+            body = GetComponent<Rigidbody>();
+            animator = GetComponent<Animator>();
             // Starting local z, restored by ReturnAxisZ.
             axisZ = transform.localPosition.z;
 
@@ -102,7 +129,9 @@
             Timer.instance.time = value;
             Timer.instance.quickTime = timerSpeed;
             Timer.instance.timerIsRunning = true;
-            GetComponent<Animator>().SetTrigger("start");
+            // A new drop begins, so pause events concern this parachute again.
+            isReported = false;
+            animator.SetTrigger("start");
 
             if (EventsManager.instance)
             {
@@ -115,10 +144,59 @@
 
         private void HandlePause(bool isPause)
         {
-            if (isFalling && !isLanded)
-            {
-                // Kinematic while paused, so gravity and forces stop acting until resume.
-                GetComponent<Rigidbody>().isKinematic = isPause;
+            if (!isPause)
+            {
+                Release();
+            }
+            else if (isFalling && !isReported)
+            {
+                // isFalling stays true after landing, so isReported marks the end of the drop.
+                Freeze();
+            }
+        }
+
+        /// <summary>
+        /// Holds motion, animation and the landing wait, and saves what Release needs.
+        /// </summary>
+        private void Freeze()
+        {
+            // A second pause event must not overwrite the saved state with that of a frozen body.
+            if (isFrozen)
+            {
+                return;
+            }
+
+            isFrozen = true;
+
+            // Saved first, because a body loses its velocity when it becomes kinematic.
+            frozenVelocity = body.velocity;
+            frozenAngularVelocity = body.angularVelocity;
+            // Kinematic while paused, so gravity and forces stop acting until resume.
+            body.isKinematic = true;
+
+            frozenAnimatorSpeed = animator.speed;
+            animator.speed = 0f;
+        }
+
+        /// <summary>
+        /// Lets a frozen parachute go on from where Freeze stopped it.
+        /// </summary>
+        private void Release()
+        {
+            if (!isFrozen)
+            {
+                return;
+            }
+
+            isFrozen = false;
+            animator.speed = frozenAnimatorSpeed;
+
+            // A landed parachute stays locked; only its animation and landing wait go on.
+            if (!isLanded)
+            {
+                body.isKinematic = false;
+                body.velocity = frozenVelocity;
+                body.angularVelocity = frozenAngularVelocity;
             }
         }
 
@@ -135,11 +213,22 @@
             outputAr.text = value.ToString("f2");
             outputEn.text = value.ToString("f2");
             GetComponent<DragGameObject>().blockDrag = true;
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponent<Animator>().SetTrigger("close");
-            // Reporting, hiding the timer and re-enabling switching all wait two seconds after the
-            // close trigger.
-            yield return new WaitForSeconds(2f);
+            body.isKinematic = true;
+            animator.SetTrigger("close");
+
+            // Reporting, hiding the timer and re-enabling switching all wait for reportDelay after
+            // the close trigger. Time spent paused does not count.
+            float waited = 0f;
+            while (waited < reportDelay)
+            {
+                yield return null;
+                if (!isFrozen)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
+
+            isReported = true;
             eventAfterDrag.GoNextFirst();
 
             timer.SetActive(false);
